Reserved worklist columns are meant to be skipped quietly, but checking one writes a warning that its mapping is not defined, as if it were unknown. That is noise in the trace and hides the warnings that matter. What is known about a column is also spread over several separate lists, which each query combines in its own way. Each column should be described once, with every query answering from that description. Reserved columns should still be refused, but without the warning. Unknown columns must still warn, and all returned names, values and error texts must stay as they are.

The class keeps what it knows about columns in three dictionaries. `_systemNameMap` takes a column name to a field name, `_renamedSysNameColumnMap` takes an older name to a current one, and `_ignoreSysColumns` holds the reserved names, each stored as its own value. Beside them sits `_sampleAttribFields`, an array that is searched whenever a value is read. No single place says everything about one column, so each method has to put the pieces together itself.

The visible fault is in `IsSystemColum`. It asks `_systemNameMap` first, and a name that is missing there gets the "mapping is not defeined" warning and a false result. Only after that does it ask `_ignoreSysColumns`. The reserved names go into their own table, and as far as I can tell none of them is mapped to a field as well. A reserved column therefore leaves through the warning branch, and the check written for it is never reached.

Take the reserved name behind `Reserved1`. At present `GetActualSysColumnName` returns it unchanged, `ContainsKey` on the name map is false, the warning is traced, and the method returns false. The answer is right but the message is not: the column is known and skipped on purpose. With a single table the lookup finds an entry whose `IsReserved` is true, and the method returns false with nothing traced at warning level.

The smallest remedy would be to swap the two checks. That silences the warning, but it leaves three tables whose order of consultation matters, and this fault comes from exactly that. `GetStringValue` has its own version of the same assembly: it tries the name map, then the renamed map, then the name map again, with the same error text written out twice. I would rather remove the need to combine tables than correct one of the combinations.

So I describe each column once in a small private class, `SystemColumn`, holding the current name, the field name and the resolved `FieldInfo`. A reserved column is one with no field name. I considered a separate flag for that, but a flag could contradict the field name, whereas deriving `IsReserved` from the missing field name cannot.

The entries live in `SystemColumnMap`, a dictionary that keeps the case-insensitive comparison the current tables use. It offers an `Add` taking two strings, so the existing calls that pair a column with its field read exactly as they do now. `AddRenamed` stores the same entry under an older name, and `AddReserved` stores an entry without a field. Keeping the member name `_systemNameMap` means the long list of pairs needs no rewriting, which also lowers the risk of a slip in a field name.

One table also brings a check the three could not make. Today a name could be mapped and reserved at once, or be an older name and a current name at once, and the order of the lookups would silently decide which won. Now the second registration throws in the constructor because the key already exists. `AddRenamed` also looks up the current name as it registers, so an older name that points at nothing fails there instead of on some later read.

Names handed back need care. `GetActualSysColumnName` currently replaces only older names; any other name comes back just as it was passed, letter case included. Now that current names are in the same table, returning the entry's name every time would turn "method" into "Method". A caller writes this result into an element's text, so that would alter output. I therefore compare the entry's name with the input, ignoring case, and replace the input only when they differ. "acq method" still gives "Method", and "method" still gives "method".

Reading a value for "acq method" shows the other gain. Under the present lines `GetStringValue` misses the name map, finds "Method" in the renamed map, goes back to the name map for "m_bstrAcqMethod", and then walks the field array for that name. Under the new lines one lookup returns the entry, and its `Field` is ready to read from the sample. The value then goes through the same static overload, so the text is the same.

The field is resolved when the entry is built, using `GetField` with the field name. That call is case-sensitive and by default covers the same public fields as the parameterless `GetFields`, so it finds what the ordinal comparison finds. It yields null for a missing field, and I deliberately do not throw at that point. Today a field missing from the structure breaks only the read of its own column, with a message naming both field and column. Throwing in the constructor would make one bad entry disable all the others.

Failures in `GetStringValue` keep their type and wording. An unknown name still throws `InvalidOperationException` with the "Failed to map" text and the name that was passed in. A reserved name now sits in the table, so without care it would fall through to the missing-field message with an empty field name. Testing `IsReserved` in the same condition as the failed lookup gives it the "Failed to map" message, which is where a name in neither the name map nor the renamed map ends up today.

A null system name still fails inside the dictionary lookup with `ArgumentNullException`, since the new map inherits `TryGetValue` unchanged. One small difference is in the tracing: `IsSystemColum` no longer goes through `GetActualSysColumnName`, so that method's entry and exit lines do not appear inside the check. I accept that, because the detour existed only to translate older names, and the table now does so directly.

Callers create the manager with no arguments, ask `IsSystemColum`, and then take the name and the value, so none of them needs to change. The search over the field array was probably the only use of `System.Linq` here, so that import goes as well; a build will confirm it. The comments that speak of several tables also have to be corrected to speak of one.

A test should pin down the reserved case first: every reserved name gives false with no warning, while an invented name gives false with one. It should check that "DA Method" and "Override DA Method" are both accepted, that "acq method" resolves to "Method", and that "method" comes back in its own case. It should read one sample through "Acq Method" and "Method" and expect the same text both times, and confirm that a reserved name still throws the "Failed to map" message. Constructing the manager at all is worth a test too, since that now proves no name is registered twice.

@@ -1,16 +1,15 @@
 /*
  * Maps worklist column names onto fields of SWkl_SampleAttributeInfo and reads those fields as
- * text. The constructor fills three case-insensitive tables: column name to field name, two older
- * column names to current ones, and reserved names. IsSystemColum decides whether a column counts
- * as mapped, first resolving renamed names through GetActualSysColumnName. The two-argument
- * GetStringValue finds the field by name through reflection, reads it from the sample and converts
- * it with the static overload into a culture-invariant string. Each method wraps its work in
+ * text. The constructor fills one case-insensitive table that describes each column once: its
+ * current name, the field holding its value, any older names, and whether it is only reserved.
+ * IsSystemColum, GetActualSysColumnName and the two-argument GetStringValue all answer from that
+ * table; the last reads the field from the sample through reflection and converts it with the
+ * static overload into a culture-invariant string. Each public method wraps its work in
  * TraceMe entry and exit calls, and exceptions are traced before being rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace;
 using AGTPICWORKLISTLib;
@@ -23,7 +22,7 @@
   internal class WklsColumnsMgr
   {
     /// <summary>
-    /// These texts are the keys of the constructor's tables; they must match incoming system names
+    /// These texts are the current names in the column table; they must match incoming system names
     /// exactly, apart from letter case.
     /// </summary>
     public const string SampleID = "Sample ID";
@@ -62,32 +61,66 @@
     public const string Info = "Info.";
 
     /// <summary>
-    /// Maps a column name to the public field name on SWkl_SampleAttributeInfo; with
-    /// OrdinalIgnoreCase, "sample id" finds "Sample ID".
-    /// </summary>
-    private Dictionary<string, string> _systemNameMap;
-    /// <summary>
-    /// Maps older column names to the current constants, so older worklists still resolve.
-    /// </summary>
-    private Dictionary<string, string> _renamedSysNameColumnMap;
-    /// <summary>
-    /// Only membership matters here; each key is stored as its own value.
-    /// </summary>
-    private Dictionary<string, string> _ignoreSysColumns;
-
-    /// <summary>
-    /// Read once per instance, so repeated lookups avoid calling GetFields again.
-    /// </summary>
-    private FieldInfo[] _sampleAttribFields;
+    /// Describes one column: its current name and the public field on SWkl_SampleAttributeInfo that
+    /// holds its value. A reserved column has a name but no field.
+    /// </summary>
+    private sealed class SystemColumn
+    {
+      public readonly string Name;
+      public readonly string FieldName;
+      public readonly FieldInfo Field;
+
+      public SystemColumn(string name, string fieldName)
+      {
+        Name = name;
+        FieldName = fieldName;
+        // GetField is case-sensitive and gives null for a field the structure lacks. GetStringValue
+        // reports that when the column is read, so the other columns stay usable.
+        Field = fieldName == null ? null : typeof(SWkl_SampleAttributeInfo).GetField(fieldName);
+      }
+
+      public bool IsReserved { get { return FieldName == null; } }
+    }
+
+    /// <summary>
+    /// Finds a column by its current name or an older one, ignoring letter case. A name can be
+    /// registered only once, whether as current, older or reserved.
+    /// </summary>
+    private sealed class SystemColumnMap : Dictionary<string, SystemColumn>
+    {
+      public SystemColumnMap()
+        : base(StringComparer.OrdinalIgnoreCase)
+      {
+      }
+
+      public void Add(string name, string fieldName)
+      {
+        base.Add(name, new SystemColumn(name, fieldName));
+      }
+
+      // The current name must have been added before its older name.
+      public void AddRenamed(string oldName, string currentName)
+      {
+        base.Add(oldName, this[currentName]);
+      }
+
+      public void AddReserved(string name)
+      {
+        base.Add(name, new SystemColumn(name, null));
+      }
+    }
+
+    /// <summary>
+    /// Every known column; "sample id" finds "Sample ID".
+    /// </summary>
+    private SystemColumnMap _systemNameMap;
 
     public WklsColumnsMgr()
     {
-      _sampleAttribFields = typeof(SWkl_SampleAttributeInfo).GetFields();
-
-      _systemNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      // The field names must match the structure's fields exactly, because GetStringValue compares
-      // them case-sensitively; a misspelt name throws there. Dictionary.Add throws on a duplicate
-      // key, including keys that differ only in letter case.
+      _systemNameMap = new SystemColumnMap();
+      // The field names must match the structure's fields exactly, letter case included; a misspelt
+      // name throws in GetStringValue. Adding a name twice throws here, including names that
+      // differ only in letter case.
       _systemNameMap.Add(SampleID, "m_bstrSampleID");
       _systemNameMap.Add(SampleName, "m_bstrSampleName");
       _systemNameMap.Add(RackCode, "m_bstrRackCode");
@@ -113,18 +146,16 @@
       _systemNameMap.Add(SampleGroup, "m_bstrSampleGroup");
       _systemNameMap.Add(SampleInformation, "m_bstrSampleInformation");
 
-      _renamedSysNameColumnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      // Example: "acq method" resolves to "Method", which maps to "m_bstrAcqMethod".
-      _renamedSysNameColumnMap.Add("Acq Method", AcqMethod);
-      _renamedSysNameColumnMap.Add("DA Method", DAMethod);
-
-      _ignoreSysColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      _ignoreSysColumns.Add(Reserved1, Reserved1);
-      _ignoreSysColumns.Add(Reserved2, Reserved2);
-      _ignoreSysColumns.Add(Reserved3, Reserved3);
-      _ignoreSysColumns.Add(Reserved4, Reserved4);
-      _ignoreSysColumns.Add(Reserved5, Reserved5);
-      _ignoreSysColumns.Add(Reserved6, Reserved6);
+      // Example: "acq method" finds the entry of "Method", which maps to "m_bstrAcqMethod".
+      _systemNameMap.AddRenamed("Acq Method", AcqMethod);
+      _systemNameMap.AddRenamed("DA Method", DAMethod);
+
+      _systemNameMap.AddReserved(Reserved1);
+      _systemNameMap.AddReserved(Reserved2);
+      _systemNameMap.AddReserved(Reserved3);
+      _systemNameMap.AddReserved(Reserved4);
+      _systemNameMap.AddReserved(Reserved5);
+      _systemNameMap.AddReserved(Reserved6);
     }
 
     /// <summary>
@@ -146,23 +177,20 @@
           return false;
         }
 
-        // Resolving old names first lets "DA Method" be accepted as "Override DA Method".
-        string sysColumName = GetActualSysColumnName(attribInfo.m_bstrAttrSystemName);
-
-        if (!_systemNameMap.ContainsKey(sysColumName))
-        {
-          // An unmapped name gives a warning and false instead of an exception, unlike the
+        // The table holds older names too, so "DA Method" is accepted as "Override DA Method".
+        string sysColumName = attribInfo.m_bstrAttrSystemName;
+        SystemColumn column;
+
+        if (!_systemNameMap.TryGetValue(sysColumName, out column))
+        {
+          // An unknown name gives a warning and false instead of an exception, unlike the
           // two-argument GetStringValue.
           TraceMe.TraceWarning(1, methodName, "Ignoring system column '{0}' of EnumAttributeType '{1}' (AttributeID: '{2}') as its mapping is not defeined.", sysColumName, attribInfo.m_enumAttrType, attribInfo.m_lAttributeID.ToString(CultureInfo.InvariantCulture));
           return false;
         }
 
-        if (_ignoreSysColumns.ContainsKey(sysColumName))
-        {
-          return false;
-        }
-
-        return true;
+        // A reserved column is known but carries no value, so it is refused without a warning.
+        return !column.IsReserved;
       }
       catch (Exception ex)
       {
@@ -189,12 +217,13 @@
 
       try
       {
-        string actualSysColName;
-        // A name that is not in the renamed map comes back unchanged, so current names pass
-        // straight through.
-        if (_renamedSysNameColumnMap.TryGetValue(oldSysColumnName, out actualSysColName))
-        {
-          return actualSysColName;
+        SystemColumn column;
+        // Only an older name is replaced; a current or unknown name comes back unchanged, letter
+        // case included.
+        if (_systemNameMap.TryGetValue(oldSysColumnName, out column)
+            && !string.Equals(column.Name, oldSysColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          return column.Name;
         }
 
         return oldSysColumnName;
@@ -222,47 +251,31 @@
 
       try
       {
-        string sysName;
-        // Two-step lookup: try the name directly, then through the renamed map. "Acq Method"
-        // misses the first table, becomes "Method" and then maps to "m_bstrAcqMethod". Both
-        // failure paths report the name that was passed in.
-        if (!_systemNameMap.TryGetValue(attribInfo.m_bstrAttrSystemName, out sysName))
-        {
-          string standardColName;
-          if (!_renamedSysNameColumnMap.TryGetValue(attribInfo.m_bstrAttrSystemName, out standardColName))
-          {
-            string exMsg =
-                string.Format(
-                    "Failed to map worklist system column '{0}' to SWkl_SampleAttributeInfo member.",
-                    attribInfo.m_bstrAttrSystemName);
-
-            throw new InvalidOperationException(exMsg);
-          }
-          if (!_systemNameMap.TryGetValue(standardColName, out sysName))
-          {
-            string exMsg =
-                string.Format(
-                    "Failed to map worklist system column '{0}' to SWkl_SampleAttributeInfo member.",
-                    attribInfo.m_bstrAttrSystemName);
-
-            throw new InvalidOperationException(exMsg);
-          }
-        }
-
-        // Ordinal, case-sensitive comparison, unlike the case-insensitive column tables.
-        FieldInfo sysNameField = _sampleAttribFields.FirstOrDefault(f => string.Equals(f.Name, sysName, StringComparison.Ordinal));
-        if (sysNameField == null)
+        SystemColumn column;
+        // "Acq Method" and "Method" find the same entry. A reserved column has no field to read, so
+        // it fails like an unknown one; the message reports the name that was passed in.
+        if (!_systemNameMap.TryGetValue(attribInfo.m_bstrAttrSystemName, out column) || column.IsReserved)
+        {
+          string exMsg =
+              string.Format(
+                  "Failed to map worklist system column '{0}' to SWkl_SampleAttributeInfo member.",
+                  attribInfo.m_bstrAttrSystemName);
+
+          throw new InvalidOperationException(exMsg);
+        }
+
+        if (column.Field == null)
         {
           string eMsg =
               string.Format(
                   "Sample info XML creation failed because field '{0}' is not present on SWkl_SampleAttributeInfo structure. Field '{0}' is mapped with worklist column '{1}'.",
-                  sysName, attribInfo.m_bstrAttrSystemName);
+                  column.FieldName, attribInfo.m_bstrAttrSystemName);
 
           throw new InvalidOperationException(eMsg);
         }
 
         // Reads the named field from the sample passed in; the static overload then converts it.
-        object val = sysNameField.GetValue(sampleAttrInfo);
+        object val = column.Field.GetValue(sampleAttrInfo);
         var str = GetStringValue(val);
         return str;
       }
